The rules for table names in the JOIN attribute are spelled out again in constructor after constructor, and the rule for matching those names is repeated inside GetJoins, where one readiness check also covers a case the next check already handles. Anyone adjusting a rule has to find every copy, and a missed copy would quietly give different names. Please state each rule once and make the ordering code easier to read. This is a pure cleanup: stored table texts, including the one object overload that yields unbracketed names, the join order and the failures must all stay as they are.

The constructors that accept non-string tables all need the same thing: a table text built from the value's type name and its ToString. Today each one writes that expression inline. The array overloads add a Select with a string test, the ones with an object join table interpolate the join table, and the single-table ones interpolate the table. Most of these lines are so long that the part that differs, whether On is text or an int, is hard to spot.

GetJoins has the same trouble on the reading side. It takes the last dot-separated part, trims brackets and lowercases it in three places: for the FROM entries, for the base tables of each join, and for joins already placed. Two of the three also prefer an alias. If one copy changed, names that used to meet would stop meeting, and the visible effect would be First throwing on a join that is perfectly well declared.

The copies are not all identical, so I have to sort out which differences carry meaning before I fold anything. The array overloads keep a string element untouched. The single-table overloads have no string test at all. A string that reaches one of them as an object therefore becomes a bracketed pair with String as the type name. Merging both behind one function that tests for strings would look tidy but would change the stored BaseTables.

The second difference is the overload taking an object table, an object join table, an alias and an int On. It concatenates the type name, a dot and the value without brackets, while its neighbours produce brackets. For matching it makes no difference, because the brackets are trimmed anyway. BaseTables is a public field, though, and other code may well read the raw text, so I keep that output and put a comment beside it saying that it is deliberate for now.

That leads to three small functions for building names. GetTypeName trims brackets off the type name, GetValueTableName produces the bracketed pair for any value, and GetTableNames maps an array while leaving strings alone. The unbracketed overload uses only GetTypeName. Static methods are allowed in a constructor initializer, and the constructors for a Type argument already call GetSubTableQuery that way, so the shape is familiar here.

Take a value V of an enum named E. In an array with the string PersonenBase, the present Select yields PersonenBase and [E].[V], and GetTableNames yields the same two texts. Passed singly to the overload with a string join table and a string On, V gives [E].[V] before and after. If the single argument is the string Teilnehmer typed as object, both forms give [String].[Teilnehmer], which is why GetValueTableName must not test for strings.

The present array code also runs OfType over the mapped result before ToArray. The mapping can only yield the original string or an interpolated one, and neither is null, so nothing is ever filtered out and I can drop that step. A null element fails the string test and then throws on GetType, both now and through GetValueTableName. A null array still fails in Select. I see no reason to soften either case, since that would be a different change.

Overload resolution deserves attention in a class with this many constructors. Each replaced argument keeps its static type: string[] where an array was built and string where a single text was built. The chained call therefore binds to the same constructor as it does today. Had a function returned object or IEnumerable, some initializer could have landed on an object overload and wrapped an already finished name a second time.

For matching I use two functions. GetPlainName does the split, trim and lowercase on a table text, and GetMatchName returns the lowercased alias when there is one and the plain name otherwise. The alias must not go through the split and trim, because the present code only lowercases it. An alias containing a dot would otherwise be shortened. An empty alias also counts as an alias today, since the operator checks only for null, and the explicit null comparison preserves that.

The readiness test can lose a piece as well. isFromTable is true when a join has exactly one base table and that table is among the FROM names. The second half of the condition asks that no base table is missing from both the FROM names and the placed joins, so a join satisfying the first half always satisfies the second. The flag decides nothing on its own. Without it, the intermediate list that exists only to compute it can go too.

What remains reads as a positive statement: every base table is a FROM table or the match name of a placed join. Suppose the FROM entry is [dbo].[PersonenBase] without an alias, join B goes from Teilnehmer to TeilnehmerInfos, and join A from PersonenBase to Teilnehmer, declared in that order. The FROM name is personenbase in both versions. B is refused because teilnehmer is unknown, A is placed, then teilnehmer matches and B follows. The result is A, B either way.

I considered keeping a growing set of known names and adding each placed join to it. It would save repeated lookups, but it would compute a match name for every placed join immediately, while the present code does so only when a base table is not found among the FROM names. A join with neither alias nor join table text would then fail where it passes now. Join lists on a class are probably short, so I keep the on-demand lookup.

The program walks the result of GetJoins in its loader and chooses the SQL keyword from the join kind, so the order of the array matters as much as its contents. The candidates stay in their incoming order and First still takes the earliest one that qualifies, which keeps the order stable. A cycle or an unknown base table still leaves nothing to pick, and First throws as before. A join whose base tables are all blank has an empty name list, and All accepts that just as the negated Any does.

A test should pin the stored texts more than the helpers. I would check BaseTables for a mixed array, for a single enum value, for a string passed as object, and for the overload without brackets, and JoinTable for an object join table. For GetJoins I would cover the B-before-A case, an alias in mixed case, a join with two base tables of which one is itself joined, and a cycle that must throw. All of these should hold on the present code too, which makes them a fair guard for a cleanup.

@@ -107,7 +107,7 @@
 		/// gives V becomes "[E].[V]", and brackets are trimmed off the ends of the type name first,
 		/// so "X[]" becomes "X".
 		/// </summary>
-		public JOIN(object[] Tables, string JoinTable, string As, string On, Jointype Type) : this(Tables.Select(x => x is string ? (string)x : $"[{x.GetType().Name.Trim("[]".ToCharArray())}].[{x.ToString()}]").OfType<String>().ToArray(), JoinTable, As, On, Type) { }
+		public JOIN(object[] Tables, string JoinTable, string As, string On, Jointype Type) : this(JOIN.GetTableNames(Tables), JoinTable, As, On, Type) { }
 		public JOIN(object[] Tables, string JoinTable, string On, Jointype Type) : this(Tables,JoinTable,null,On,Type) { }
 		public JOIN(object[] Tables, string JoinTable, string As, string On) : this(Tables, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object[] Tables, string JoinTable, string On) : this(Tables, JoinTable, On, Jointype.Join) { }
@@ -115,22 +115,22 @@
 		/// The int is cast to STDJOIN and replaced by its condition text, e.g. the
 		/// PersonenBase_Teilnehmer key yields "PersonenBase.ID = Teilnehmer.ID".
 		/// </summary>
-		public JOIN(object[] Tables, string JoinTable, string As, int On, Jointype Type) : this(Tables.Select(x => x is string ? (string)x : $"[{x.GetType().Name.Trim("[]".ToCharArray())}].[{x.ToString()}]").OfType<String>().ToArray(), JoinTable, As, JOIN.STDJOINS[(STDJOIN)On], Type) { }
+		public JOIN(object[] Tables, string JoinTable, string As, int On, Jointype Type) : this(JOIN.GetTableNames(Tables), JoinTable, As, JOIN.STDJOINS[(STDJOIN)On], Type) { }
 		public JOIN(object[] Tables, string JoinTable, int On, Jointype Type) : this(Tables,JoinTable,null, On,Type) { }
 		public JOIN(object[] Tables, string JoinTable, string As, int On) : this(Tables, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object[] Tables, string JoinTable, int On) : this(Tables, JoinTable, On, Jointype.Join) { }
 		/// <summary>
 		/// A non-string join table is turned into a name the same way as the base tables.
 		/// </summary>
-		public JOIN(string[] Tables, object JoinTable, string As, string On, Jointype Type) : this(Tables, $"[{JoinTable.GetType().Name.Trim("[]".ToCharArray())}].[{JoinTable.ToString()}]", As, On, Type) { }
+		public JOIN(string[] Tables, object JoinTable, string As, string On, Jointype Type) : this(Tables, JOIN.GetValueTableName(JoinTable), As, On, Type) { }
 		public JOIN(string[] Tables, object JoinTable, string As, string On) : this(Tables, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object[] Tables, Type SubTable, string As, string On, Jointype Type) : this(Tables, JOIN.GetSubTableQuery(SubTable, Type), As, On, Type) { }
 		public JOIN(object[] Tables, Type SubTable, string As, string On) : this(Tables, SubTable, As, On, Jointype.Join) { }
-		public JOIN(object[] Tables, object JoinTable, string As, string On, Jointype Type) : this(Tables.Select(x => x is string ? (string)x : $"[{x.GetType().Name.Trim("[]".ToCharArray())}].[{x.ToString()}]").OfType<String>().ToArray(), JoinTable, As, On, Type) { }
+		public JOIN(object[] Tables, object JoinTable, string As, string On, Jointype Type) : this(JOIN.GetTableNames(Tables), JoinTable, As, On, Type) { }
 		public JOIN(object[] Tables, object JoinTable, string On, Jointype Type) : this(Tables, JoinTable, null, On, Type) { }
 		public JOIN(object[] Tables, object JoinTable, string As, string On) : this(Tables, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object[] Tables, object JoinTable, string On) : this(Tables, JoinTable, On, Jointype.Join) { }
-		public JOIN(object[] Tables, object JoinTable, string As, int On, Jointype Type) : this(Tables.Select(x => x is string ? (string)x : $"[{x.GetType().Name.Trim("[]".ToCharArray())}].[{x.ToString()}]").OfType<String>().ToArray(), JoinTable, As, JOIN.STDJOINS[(STDJOIN)On], Type) { }
+		public JOIN(object[] Tables, object JoinTable, string As, int On, Jointype Type) : this(JOIN.GetTableNames(Tables), JoinTable, As, JOIN.STDJOINS[(STDJOIN)On], Type) { }
 		public JOIN(object[] Tables, object JoinTable, int On, Jointype Type) : this(Tables, JoinTable, null, On, Type) { }
 		public JOIN(object[] Tables, object JoinTable, string As, int On) : this(Tables, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object[] Tables, object JoinTable, int On) : this(Tables, JoinTable, On, Jointype.Join) { }
@@ -143,26 +143,54 @@
 		public JOIN(string Table, string JoinTable, string As, string On) : this(Table, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(string Table, Type SubTable, string As, string On, Jointype Type) : this(Table, JOIN.GetSubTableQuery(SubTable, Type), As, On, Type) { }
 		public JOIN(string Table, Type SubTable, string As, string On) : this(Table, SubTable, As, On, Jointype.Join) { }
-		public JOIN(object Table, string JoinTable, string As, string On, Jointype Type) : this($"[{Table.GetType().Name.Trim("[]".ToCharArray())}].[{Table.ToString()}]", JoinTable, As, On, Type) { }
+		public JOIN(object Table, string JoinTable, string As, string On, Jointype Type) : this(JOIN.GetValueTableName(Table), JoinTable, As, On, Type) { }
 		public JOIN(object Table, string JoinTable, string On, Jointype Type) : this(Table,JoinTable,null, On,Type) { }
 		public JOIN(object Table, string JoinTable, string As, string On) : this(Table, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object Table, string JoinTable, string On) : this(Table, JoinTable, On, Jointype.Join) { }
-		public JOIN(object Table, string JoinTable, string As, int On, Jointype Type) : this($"[{Table.GetType().Name.Trim("[]".ToCharArray())}].[{Table.ToString()}]", JoinTable, As, JOIN.STDJOINS[(STDJOIN)On], Type) { }
+		public JOIN(object Table, string JoinTable, string As, int On, Jointype Type) : this(JOIN.GetValueTableName(Table), JoinTable, As, JOIN.STDJOINS[(STDJOIN)On], Type) { }
 		public JOIN(object Table, string JoinTable, int On, Jointype Type) : this(Table,JoinTable,null, On,Type) { }
 		public JOIN(object Table, string JoinTable, string As, int On) : this(Table, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object Table, string JoinTable, int On) : this(Table, JoinTable, On, Jointype.Join) { }
-		public JOIN(string Table, object JoinTable, string As, string On, Jointype Type) : this(Table, $"[{JoinTable.GetType().Name.Trim("[]".ToCharArray())}].[{JoinTable.ToString()}]", As, On, Type) { }
+		public JOIN(string Table, object JoinTable, string As, string On, Jointype Type) : this(Table, JOIN.GetValueTableName(JoinTable), As, On, Type) { }
 		public JOIN(string Table, object JoinTable, string As, string On) : this(Table, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object Table, Type SubTable, string As, string On, Jointype Type) : this(Table, JOIN.GetSubTableQuery(SubTable, Type), As, On, Type) { }
 		public JOIN(object Table, Type SubTable, string As, string On) : this(Table, SubTable, As, On, Jointype.Join) { }
-		public JOIN(object Table, object JoinTable, string As, string On, Jointype Type) : this($"[{Table.GetType().Name.Trim("[]".ToCharArray())}].[{Table.ToString()}]", JoinTable, As, On, Type) { }
+		public JOIN(object Table, object JoinTable, string As, string On, Jointype Type) : this(JOIN.GetValueTableName(Table), JoinTable, As, On, Type) { }
 		public JOIN(object Table, object JoinTable, string On, Jointype Type) : this(Table, JoinTable, null, On, Type) { }
 		public JOIN(object Table, object JoinTable, string As, string On) : this(Table, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object Table, object JoinTable, string On) : this(Table, JoinTable, On, Jointype.Join) { }
-		public JOIN(object Table, object JoinTable, string As, int On, Jointype Type) : this(Table.GetType().Name.Trim("[]".ToCharArray()) + "." + Table.ToString(), JoinTable, As, JOIN.STDJOINS[(STDJOIN)On], Type) { }
+		// Unlike the other overloads this one stores the base table without brackets, as "E.V";
+		// GetJoins trims brackets anyway, so both forms match the same tables.
+		public JOIN(object Table, object JoinTable, string As, int On, Jointype Type) : this(JOIN.GetTypeName(Table) + "." + Table.ToString(), JoinTable, As, JOIN.STDJOINS[(STDJOIN)On], Type) { }
 		public JOIN(object Table, object JoinTable, int On, Jointype Type) : this(Table, JoinTable, null, On, Type) { }
 		public JOIN(object Table, object JoinTable, string As, int On) : this(Table, JoinTable, As, On, Jointype.Join) { }
 		public JOIN(object Table, object JoinTable, int On) : this(Table, JoinTable, On, Jointype.Join) { }
+
+		/// <summary>
+		/// Type name of a table value with brackets trimmed off its ends, so "X[]" becomes "X".
+		/// </summary>
+		private static string GetTypeName(object Table)
+		{
+			return Table.GetType().Name.Trim('[', ']');
+		}
+
+		/// <summary>
+		/// Name text "[E].[V]" for a value V whose type is named E. Strings get no special
+		/// treatment here, so a string passed as object becomes "[String].[...]".
+		/// </summary>
+		private static string GetValueTableName(object Table)
+		{
+			return $"[{GetTypeName(Table)}].[{Table.ToString()}]";
+		}
+
+		/// <summary>
+		/// Names for a mixed array of tables: strings are kept as they are, every other value is
+		/// named by GetValueTableName.
+		/// </summary>
+		private static string[] GetTableNames(object[] Tables)
+		{
+			return Tables.Select(x => x is string ? (string)x : GetValueTableName(x)).ToArray();
+		}
 
 		/// <summary>
 		/// Builds the text used as the join table for a Type argument: the type's standard query in
@@ -227,6 +255,24 @@
 		}
 		
 		/// <summary>
+		/// Last dot-separated part of a table text without brackets, lowercased; e.g.
+		/// "[dbo].[PersonenBase]" gives "personenbase".
+		/// </summary>
+		private static string GetPlainName(string Table)
+		{
+			return Table.Split('.').Last().Trim('[', ']').ToLower();
+		}
+
+		/// <summary>
+		/// Name under which later joins find a FROM entry or a placed join: the alias, only
+		/// lowercased, or else the plain name of the table.
+		/// </summary>
+		private static string GetMatchName(string As, string Table)
+		{
+			return As != null ? As.ToLower() : GetPlainName(Table);
+		}
+
+		/// <summary>
 		/// Returns the JOIN attributes of typ ordered so that each join's base tables are FROM
 		/// tables or were joined earlier in the list.
 		/// </summary>
@@ -236,18 +282,14 @@
 			// Key for each FROM entry: its alias, or else the last dot part of its table without
 			// brackets, lowercased; e.g. "[dbo].[PersonenBase]" with no alias gives
 			// "personenbase".
-			string[] FromTableNames = froms.Select(x => (x.As ?? x.Table.Split('.').Last().Trim("[]".ToCharArray())).ToLower()).ToArray();
+			string[] FromTableNames = froms.Select(x => GetMatchName(x.As, x.Table)).ToArray();
 			
             List<JOIN> ret = new List<JOIN>();
-			// Base tables are normalized the same way; blank names are dropped, so a join whose
-			// base tables are all blank qualifies on the first pass.
-			var x = tmpRet.Select(x => new { x,BaseTableNames = x.BaseTables.Select(y=>y.Split('.').Last().Trim("[]".ToCharArray()).ToLower()).Where(y=>!string.IsNullOrWhiteSpace(y)).ToArray()}).ToList();
-			// isFromTable holds only for a join with exactly one base table that is a FROM table;
-			// joins with several base tables must pass the second test in the loop.
-			var collect = x.Select(x => new { 
-				Join=x.x,
-				BaseTableNames=x.BaseTableNames, 
-				isFromTable = x.BaseTableNames.Length==1 && FromTableNames.Contains(x.BaseTableNames.Single()) ,
+			// Base tables are reduced to their plain names; blank names are dropped, so a join
+			// whose base tables are all blank qualifies on the first pass.
+			var collect = tmpRet.Select(x => new {
+				Join = x,
+				BaseTableNames = x.BaseTables.Select(y => GetPlainName(y)).Where(y => !string.IsNullOrWhiteSpace(y)).ToArray(),
 			}).ToList();
 			// Example: with FROM PersonenBase, a join A from PersonenBase to Teilnehmer and a join
 			// B from Teilnehmer to TeilnehmerInfos, listed B then A, B fails first because
@@ -255,12 +297,12 @@
 			// table.
 			while (collect.Any()) 
 			{ 
-				// Picks the first pending join whose single base table is a FROM table, or whose
-				// base tables each match a FROM table or an alias or last table-name part of a join
-				// already placed.
+				// Picks the first pending join whose base tables are each a FROM table or the match
+				// name of a join already placed.
 				// If none qualifies, First throws, so a cycle or an unknown base table fails here
 				// instead of looping.
-				var cur = collect.First(x=> x.isFromTable || ( !x.BaseTableNames.Any(z=>!FromTableNames.Contains(z) && !ret.Any(y=> (y.As ?? y.JoinTable.Split('.').Last().Trim("[]".ToCharArray())).ToLower()==z)) ) );
+				var cur = collect.First(x => x.BaseTableNames.All(z =>
+					FromTableNames.Contains(z) || ret.Any(y => GetMatchName(y.As, y.JoinTable) == z)));
                 // Removing the placed join keeps the loop finite, since each pass removes exactly
                 // one entry or throws.
                 ret.Add(cur.Join);
